The range button in the ranking menu only brings its two icons into line with the selected range when it is clicked. Until then they stay however the scene left them, and if the range flag is changed by anything other than a click they go stale. A player can then see one range on the button while the ranking uses the other, and the next click may appear to do nothing. The button should show the icon for the current range from the moment it starts, and keep doing so whenever the flag changes. What a click does to the ranking must stay the same.

The button has two icon objects, _First and _Self, and the comment above them states the rule: _First is shown while PositionOrderFlag is false, _Self while it is true. That reads as something that always holds. In the code, though, only HomeBtnClick applies it, so the rule really holds only after a click has gone through.

Start and Update are both empty. When the menu comes up, the icons have whatever active state the scene or prefab gave them, and nothing compares that with the flag. The flag does not belong to this button. It lives on _rankingmenuData, a separate component, so the two can start out disagreeing, and nothing here would notice.

Take a concrete case. PositionOrderFlag is true at startup, and the scene has _First active and _Self inactive. The button shows the icon for false while the ranking range is the one for true. On the first click, HomeBtnClick sees true, activates _First, deactivates _Self and sets the flag to false. Neither icon changes, so the player sees a button that ignored the click, although the range did switch. From the second click on, things look right.

The same mismatch can arise later. PositionOrderFlag can evidently be assigned from outside its own component, since this button does exactly that. Any other code that resets it, for instance when the menu returns to its defaults, would leave the icons on the old range until the next click. I have not confirmed that such code exists, so I treat this as a probable case, not a known one. The mismatch at startup is reason enough to act, and covering the later case costs very little.

The cause is that the icons are treated as a side effect of the click when they are really a view of the flag. So I want one small method that takes a flag value and sets both icons from it, and I want it called from every point where the icons could be out of step: at startup, when the flag is seen to have changed, and on a click. I call it ShowRange.

Syncing in Start alone is the obvious smaller option, but it has a gap. If the ranking data component settles its flag in its own Start, the order of the two Start calls is not something this button controls, and it could read the value too early. Having Update compare the flag with the value last shown closes that gap, and it also handles a change made from elsewhere. An event raised by the data component would be tidier in principle, but it would mean changing that class and everyone who writes the flag, which is far more than this problem needs.

Update therefore needs to remember what is on display. A private bool, _shownOrderFlag, does that, and ShowRange sets it each time. Start calls ShowRange unconditionally, because before that call the remembered value is just the default false and says nothing about the icons. After that, Update does one comparison per frame and calls SetActive only when the flag differs, so no work is repeated while nothing changes.

HomeBtnClick currently has two branches that are mirror images: the icon states and the new flag value are inverted, and the rest is identical. Leaving them would keep two more copies of the icon rule next to the shared method. I work out the opposite of the current flag once, pass it to ShowRange and store it. RankingListUpdateFlag is still set to true, LiveUpdateFlag to false, and the reload still runs only when RankingList has rows, with SetLoadActive called before OnServerRankingListConnector_. The comment explaining the empty list case still applies, so it stays.

I also keep the order within the click: the icons change first, then the flag. Activating an object can run code on it, and I do not want that code to meet a different flag value than it does today. Because ShowRange has already recorded the new value, the next Update finds it equal to the flag and does nothing.

Running the earlier case through the new lines, with the flag true and _First active in the scene, Start calls ShowRange(true), so _First goes off and _Self comes on. The first click computes false, shows _First, hides _Self and stores false, so the icon visibly changes along with the range. If the flag is false and the scene already matches, Start sets both icons to the states they have and the player sees nothing new.

There are a few edges. While the button's object is inactive, Update does not run, but once it is active again the next Update compares and catches up. If the flag changes while a click animation is playing, Update corrects the icon, and the click then inverts the flag as it stands at that point, just as it does now. Both icon references have to be assigned in the inspector; that is already required for a click to work, though a missing one would now show up at startup rather than at the first click.

A test should start the button with the flag true and the icons set the wrong way round, and check that _Self is active and _First is not before any click. It should then set the flag to false directly, let a frame pass and expect the icons to swap. Finally it should click once from each flag value, checking the icons, the three flags, and that a reload is requested when the list has rows and not when it is empty.

@@ -4,6 +4,8 @@
  * _First and _Self is shown, raises RankingListUpdateFlag and clears LiveUpdateFlag. If a list is
  * already loaded, it also shows the loading display and asks for a full reload from offset 0,
  * where the new flag selects range Free or Self.
+ * Outside of clicks, the icon pair is set from the flag on start and follows it when it is
+ * changed elsewhere.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
 
             /// <summary>
             /// _First is shown while PositionOrderFlag is false (range Self), and _Self while it is
-            /// true (range Free).
+            /// true (range Free). ShowRange applies this on start, on a click and whenever the flag
+            /// changes.
             /// </summary>
             [SerializeField]
             public GameObject _First;
@@ -31,6 +34,10 @@
             public GameObject _Self;
 
             private SceneRankingMenu sce;
+
+            // The PositionOrderFlag value that the icons currently stand for.
+            private bool _shownOrderFlag;
+
             private void Awake()
             {
                 _rankingmenuData = GameObject.Find("RankingMenuData").GetComponent<RankingMenuData>();
@@ -47,10 +54,27 @@
 
             private void Start()
             {
+                // The scene's own active states may not match the flag, so set both icons here.
+                ShowRange(_rankingmenuData.PositionOrderFlag);
             }
 
             private void Update()
             {
+                // The flag belongs to RankingMenuData and can change without a click.
+                if (_shownOrderFlag != _rankingmenuData.PositionOrderFlag)
+                {
+                    ShowRange(_rankingmenuData.PositionOrderFlag);
+                }
+            }
+
+            /// <summary>
+            /// Shows the icon that belongs to the given PositionOrderFlag value and hides the other.
+            /// </summary>
+            private void ShowRange(bool orderFlag)
+            {
+                _First.SetActive(!orderFlag);
+                _Self.SetActive(orderFlag);
+                _shownOrderFlag = orderFlag;
             }
 
             public void BtnClickAnim()
@@ -67,35 +91,18 @@
                 // starts any request.
                 _rankingmenuData.SetMaskDisp(false);
                 _rankingmenuData.SePlay(_seName);
-                if (_rankingmenuData.PositionOrderFlag == true)
+                bool nextOrderFlag = !_rankingmenuData.PositionOrderFlag;
+                ShowRange(nextOrderFlag);
+                _rankingmenuData.PositionOrderFlag = nextOrderFlag;
+                _rankingmenuData.RankingListUpdateFlag = true;
+                _rankingmenuData.LiveUpdateFlag = false;
+
+                // Reloads only when RankingList has rows. With an empty list only the flags
+                // and icons change, and the next ranking request picks up the new range type.
+                if (0 < _rankingmenuData.RankingList.Count)
                 {
-                    _First.SetActive(true);
-                    _Self.SetActive(false);
-                    _rankingmenuData.PositionOrderFlag = false;
-                    _rankingmenuData.RankingListUpdateFlag = true;
-                    _rankingmenuData.LiveUpdateFlag = false;
-
-                    // Reloads only when RankingList has rows. With an empty list only the flags
-                    // and icons change, and the next ranking request picks up the new range type.
-                    if (0 < _rankingmenuData.RankingList.Count)
-                    {
-                        sce.SetLoadActive();
-                        _rankingmenuData.OnServerRankingListConnector_();
-                    }
-                }
-                else
-                {
-                    _First.SetActive(false);
-                    _Self.SetActive(true);
-                    _rankingmenuData.PositionOrderFlag = true;
-                    _rankingmenuData.RankingListUpdateFlag = true;
-                    _rankingmenuData.LiveUpdateFlag = false;
-
-                    if (0 < _rankingmenuData.RankingList.Count)
-                    {
-                        sce.SetLoadActive();
-                        _rankingmenuData.OnServerRankingListConnector_();
-                    }
+                    sce.SetLoadActive();
+                    _rankingmenuData.OnServerRankingListConnector_();
                 }
             }
 
